The "track in pending changes" menu item disappears as soon as more than one element is selected, even if every selected element is the same workspace picked in several places. Offer it there too, since the target is unambiguous. Mixed selections and list-view workspaces should still get nothing.

CreateTrackInPcMenuItem decides by counting: any selection whose length is not 1 returns null before the elements are looked at. The count stands in for the real requirement, which is that the command, bound through a handler for one workspace, has a single target. Two selected entries that are equal WorkspaceWrapper objects meet that requirement but are turned away.

I keep the rejection of an empty selection, take the first element as before, and compare each further element with it. A further element has to be a WorkspaceWrapper, has to equal the first, and must not carry the LIST view hint. That last check matters because equal wrappers could still come from different views, and a list entry should rule the item out wherever it sits in the selection. Offering the item for several different workspaces is another possibility, but one handler serves one workspace, so that would need a different command design. I rely on Equals rather than reference identity, so that separate wrapper objects can match if WorkspaceWrapper defines equality by workspace. That still has to be checked; if it does not, only repeated references to the same object qualify.

With an explorer wrapper A selected twice, the length is 2, so the present test returns null; under the new lines the loop accepts the second A and goes on to build one item. With A and a different workspace B, both versions return null. With A alone, the loop body never runs and the path is as it is today.

ShowMenuContribution calls this method directly, so its menu also receives an item for a repeated workspace; that is consistent with the goal. The class comment states the one-element rule and has to change with it. Tests should pin down an empty selection, a single wrapper, the same wrapper twice, two different workspaces, a workspace next to some other element, and equal wrappers where only the second has the LIST hint.

@@ -1,7 +1,7 @@
 /*
- * Contributes one "track in pending changes" menu item. The item is added only when exactly one
- * element is selected, that element is a WorkspaceWrapper, and the wrapper's view hint is not
- * LIST. The item's command is bound through a handler created for that one workspace.
+ * Contributes one "track in pending changes" menu item. The item is added only when every
+ * selected element is a WorkspaceWrapper for the same workspace and none of their view hints is
+ * LIST. The item's command is bound through one handler, created for the first selected wrapper.
  */
 namespace com.ibm.team.scm.ui.menucontributions
 {
@@ -22,11 +22,20 @@
 
         public ContributedMenuItem CreateTrackInPcMenuItem(Selection selection)
         {
-            // A selection of zero or several elements returns null, so CreateMenuItems adds
-            // nothing.
-            if (selection.SelectedElements.Length != 1)
+            // An empty selection returns null, so CreateMenuItems adds nothing.
+            if (selection.SelectedElements.Length == 0)
                 return null;
             object obj = selection.SelectedElements[0];
+            // The command works on one workspace. Several elements are accepted only when they
+            // all stand for that same workspace and none of them comes from a list view.
+            for (int i = 1; i < selection.SelectedElements.Length; i++)
+            {
+                WorkspaceWrapper other = selection.SelectedElements[i] as WorkspaceWrapper;
+                if (other == null || !other.Equals(obj))
+                    return null;
+                if (other.ViewHint == com.ibm.team.foundation.core.wrappers.WrapperViewContext.LIST)
+                    return null;
+            }
             ContributedMenuItem result = null;
             if (obj is WorkspaceWrapper)
             {
